Each Show method in this ad wrapper stores the caller's callback in a single pending slot per ad kind. When a second request of the same kind arrives before the first one got an event, the first callback is overwritten and never called. A caller waiting on it, such as a reward screen or a "loading ad" overlay, can hang forever. The same thing happens when a splash or rewarded failure falls back to an interstitial while another interstitial request is still pending. Every request should get exactly one answer: a replaced request should be answered as a failure. Games that prefer the current silent drop should be able to turn this off.

Each of the four Show methods does the same three things today. It logs, assigns the incoming Action<bool> to the slot for its kind (bannerCallBack, insertCallBack, incentCallBack or splashCallBack), and calls into the plugin. Nothing looks at what was in the slot before. The doc comment above ShowBanner states the consequence plainly: a callback from an earlier request that never got an event is dropped without being called. OnADCallBack only ever answers whatever is in the slot at the time the event arrives. So an earlier caller can only learn about its request if it happens to be the same delegate.

This matters more than it first looks, because the callbacks here are the only way a caller learns the outcome. A rewarded flow that disables input until the callback fires would stay stuck. The file's own fallbacks also feed this path. A failed splash hands its callback to TJSDKBase.Instance.ShowInsert, and a failed rewarded ad hands it to ShowSplash or ShowInsert. Those probably route back into this class's Show methods. If an interstitial request is already waiting when the splash fallback arrives, the waiting one is silently replaced.

Take a concrete sequence. The game calls ShowInsert(a), then ShowInsert(b) before any Insert event, and the plugin then sends "Insert|onADClosed". Under the present lines insertCallBack holds b when the event arrives, so b(true) runs and a is never invoked. Under the new lines the call to ShowInsert(b) stores b and then immediately answers a(false). The closed event then gives b(true), so both callers hear back exactly once.

I want the earlier request to be answered with false rather than, say, refusing the new request or queueing it. Refusing would break callers that simply retry. Queueing would need a protocol with the plugin that does not exist, because the plugin shows one ad of a kind at a time and reports events without any request id. Answering false matches what the rest of OnADCallBack already does for a request that did not lead to an ad: onNoAD and onADIncomplete both call back with false.

I put the shared logic in one small private helper that takes the old callback, the new one and a kind label for the log. I could have passed the slot by ref, but the four slots are probably declared on AdsBase, and they may be properties rather than fields. A ref parameter would not compile against properties. So each Show method reads the old value into a local, stores ac, and then hands both to the helper. This keeps the assignment in the same place it is now, and every slot works whatever it is declared as.

Order inside each Show method matters because of re-entrancy. An answered callback may very well start a new request of the same kind, for instance a "retry on failure" handler. I store the new callback before invoking the old one. If the old callback calls ShowInsert(x) from inside, that nested call finds ac in the slot, answers ac with false, and leaves x pending. That is consistent: the newest request wins and every superseded one is answered. The plugin is asked to show twice in that case, which is the same thing two back-to-back Show calls do today.

The helper skips the answer when the old slot is null, which is the normal case. It also skips it when old == ac. A caller that asks again with the same delegate is re-issuing one request, not making a second one. Answering false and then later true to the very same delegate would give it two answers. Delegate equality in C# treats two delegates over the same method and target as equal, which is the right notion here.

The option is a public bool property, AnswerReplacedCallBack, defaulting to true, with a private backing field. Users must set it by that name, so the name is part of the feature. When it is false the helper returns before calling anything, and behaviour is exactly what the present lines do. I use an explicit backing field rather than an auto-property initializer to stay in the plain style of the file. The log line in the helper follows the file's habit of Chinese log text and includes the kind label so the replaced request can be traced.

For the fallbacks, the interaction stays correct. In Splash onNoAD the code copies splashCallBack to temp, calls TJSDKBase.Instance.ShowInsert(temp), and then clears splashCallBack. If that reaches ShowInsert here, the helper compares the pending insertCallBack with temp. Those are different requests, so any waiting interstitial caller gets false, and temp takes the slot. Incent onNoAD works the same way through ShowSplash. In both cases the slot cleared afterwards is a different one from the slot just filled, so nothing is answered twice.

The banner deserves a thought. Games often call ShowBanner repeatedly, sometimes with a null action. With the option on, a banner request that never saw onADExposure or onNoAD now gets false when a new ShowBanner arrives. That is accurate, since the banner it asked for was never reported as exposed. A null ac simply becomes the new slot value, and OnADCallBack already checks for null before calling. Games that find this noisy can switch the option off.

Beyond the four Show methods, the helper and the property, the doc comment above ShowBanner has to change. It currently says the earlier callback is dropped, which becomes true only with the option off. OnADCallBack itself needs no change: it still answers and clears whatever the slot holds. The comments in the Splash and Incent onNoAD branches about clearing their own field remain true.

A test should pin down several things, using a fake plugin or by driving OnADCallBack directly after setting up the slots. Two ShowInsert calls with different delegates followed by "Insert|onADClosed" must produce first(false) once and second(true) once. Calling ShowIncent twice with the same delegate followed by "Incent|onADComplete" must produce a single true. With AnswerReplacedCallBack set to false, the first delegate must never be called. A re-entrant case is also needed: the first callback calls ShowSplash again from inside its false answer. Each delegate must then be invoked at most once, and the last one must stay pending for the next Splash event.

@@ -22,6 +22,20 @@
         }
 
         /// <summary>
+        /// When true (the default), a Show call that finds an earlier request of the same kind
+        /// still waiting for its event answers that earlier callback with false before taking the
+        /// new one, so every caller hears back once. When false, the earlier callback is dropped
+        /// without being called.
+        /// </summary>
+        public bool AnswerReplacedCallBack
+        {
+            get { return answerReplacedCallBack; }
+            set { answerReplacedCallBack = value; }
+        }
+
+        private bool answerReplacedCallBack = true;
+
+        /// <summary>
         /// Stores the keys so WaitForCheck can call Init again with them. key[1] and key[2] are
         /// read without a length check, so a non-null key[0] requires the array to hold at least
         /// three entries.
@@ -121,14 +135,17 @@
         }
 
         /// <summary>
-        /// Every Show method needs jo created by Init. Each one overwrites the pending callback, so
-        /// a callback from an earlier request that never got an event is dropped without being
-        /// called.
+        /// Every Show method needs jo created by Init. Each one takes over the pending callback of
+        /// its kind. A callback from an earlier request that never got an event is answered with
+        /// false right after the new one is stored, unless it is the same delegate. With
+        /// AnswerReplacedCallBack off it is dropped without being called.
         /// </summary>
         public override void ShowBanner(Action<bool> ac)
         {
             TJLog("展示Banner广告");
+            var old = bannerCallBack;
             bannerCallBack = ac;
+            AnswerReplaced(old, ac, "Banner");
             jo.Call("showBanner");
         }
 
@@ -141,21 +158,27 @@
         public override void ShowInsert(Action<bool> ac)
         {
             TJLog("展示插屏广告");
+            var old = insertCallBack;
             insertCallBack = ac;
+            AnswerReplaced(old, ac, "插屏");
             jo.Call("showInsert");
         }
 
         public override void ShowIncent(Action<bool> ac)
         {
             TJLog("展示激励视频广告");
+            var old = incentCallBack;
             incentCallBack = ac;
+            AnswerReplaced(old, ac, "激励视频");
             jo.Call("showIncent");
         }
 
         public override void ShowSplash(Action<bool> ac)
         {
             TJLog("展示激励开屏广告");
+            var old = splashCallBack;
             splashCallBack = ac;
+            AnswerReplaced(old, ac, "开屏");
             jo.Call("showSplash");
         }
 
@@ -209,6 +232,22 @@
             return isOk;
         }
         
+        /// <summary>
+        /// Answers a callback that a Show call has just replaced. It is called after the new
+        /// callback is stored. If the old one starts another request of the same kind from inside
+        /// its answer, that request in turn replaces ac, and the newest request stays pending.
+        /// Nothing is called when there was no old callback, when it equals ac, or when
+        /// AnswerReplacedCallBack is off.
+        /// </summary>
+        private void AnswerReplaced(Action<bool> old, Action<bool> ac, string kind)
+        {
+            if (old == null || old == ac || !answerReplacedCallBack)
+                return;
+
+            TJLog(kind + "请求被新请求替换，返回失败");
+            old(false);
+        }
+
         /// <summary>
         /// Expects strings of the form "Kind|event", where Insert onNoAD carries a third field used
         /// only in the log. For example, "Banner|onADExposure" calls bannerCallBack(true) and
